External-parts labor is copied into the repair labor field only while that field has the focus and no positive hours exist. Once a figure has been copied, it goes stale as soon as the R&I, replacement or sublet parts change, and an operation without hours stays empty until the user taps the field. After one of those part screens has been opened, the labor field should take the current external total without needing focus, and a copied figure should follow that total, down to zero too. Hours the user entered must stay untouched, as must the field when no external figure exists.

SetRepairLabor has three conditions today. It returns when _bodyLabor is not focused, it returns when RepairPaintLaborHours is above 0, and it writes RepairLaborFromExternalParts as text into RepairPaintLaborHoursField only if that figure is not null. The parameter hrs is not read at all. So the copy is a one-time event: the first positive figure it writes is also what blocks every later write.

The trouble is that the code cannot tell its own figure from one the user typed. Both end up as positive hours, and the second check protects both alike. That protection is right for typed hours and wrong for copied ones, because a copied figure is only correct while the parts behind it stay the same. The three methods just above, OpenRiParts, OpenReplParts and OpenSubParents, lead to the screens where those parts are probably changed, and none of them leaves any trace that the total may differ afterwards.

The focus check adds a second gap. A user who goes straight to a part screen, adds parts and comes back has probably not touched the labor field, so the new labor is not offered until the field is tapped. I do not want to drop the check outright, though. It keeps the screen from writing hours into an operation merely because it was opened, and that is worth keeping. Opening a part screen from here is a deliberate act, so it is a good reason to lift the focus rule from then on.

I therefore keep two small pieces of state in the fragment. _copiedRepairLabor holds the text last written from the external parts, and _partScreenOpened records that one of the three part screens has been opened. The fragment has a public parameterless constructor, and the starting values null and false are exactly what I need, so that constructor needs nothing new. A saved operation opened afresh therefore has its positive hours protected just as now, since nothing has been copied yet.

To recognise a copied figure I compare text with text: the current RepairPaintLaborHoursField against _copiedRepairLabor. The alternative is to compare the numeric RepairPaintLaborHours with the external total, but then I would be remembering a number while the method writes a string, and rounding or differing numeric types could get in the way. The string is what the method hands over, so it is the most direct evidence. This does assume that the property gives back the text it was given, which is probably so but should be checked in the view model.

Take an operation where 2.5 has been copied and the external total then becomes 4. Under the present lines, RepairPaintLaborHours is 2.5, the check for more than 0 returns, and the field keeps reading "2.5" even when it is focused. Under the new lines, with a part screen opened, the focus rule is satisfied, "2.5" equals the remembered text, and the field becomes "4". If the user had changed the field to "3" in between, "3" does not match "2.5", the method returns, and "3" stays.

Now take hours of 0, an external total of 2.5 and an unfocused field. Today the first line returns and nothing is written. After the change the result depends on whether a part screen has been opened: if not, the method still returns at once; if so, the field becomes "2.5". A focused field with hours of 0 gets "2.5" in both versions, so the existing behaviour for tapping the field is kept.

Order matters in two spots. The remembered text has to be set before the field is written, because the write may raise a change notification that leads straight back into this method, and that inner call must already see the figure as copied. I also return when the field already reads the external text. Without that, a positive copied figure would be written again on each call, where the hours check stops it today. In the open methods the flag is set before SwitchToFragment, so it holds however soon the switch takes effect.

A few edges deserve a decision. A total of 0 after a copied 2.5 is a real figure, so the field follows it to "0". A null total means there is nothing to copy, and I leave the field alone, as the present null check does; clearing it would mean guessing how the view model treats an empty field. If the user types exactly the text that was copied, it counts as copied. That is hard to avoid without tracking keystrokes, and the cost is small. The focus line stays first, so an unfocused call before any part screen still never touches ViewModel.

The sublet screen gets the same treatment as the other two. Whether sublet work feeds RepairLaborFromExternalParts is something to confirm in the view model, but if it does not, the only effect is that the focus rule is lifted a little earlier. The constructor arguments for all three screens stay the same and in the same order. What also needs confirming is that SetRepairLabor is called again once the total has changed after a part screen closes; the method can only refresh the field when something calls it.

Tests should pin down the copied 2.5 becoming "4" after a part screen, the typed "3" surviving the same change, and the unfocused field staying empty when no part screen has been opened. I would add the null total leaving "2.5" in place and the total of 0 giving "0", since those two are easy to confuse later. A repeated call with an unchanged total should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles part of a repair-operation screen. It highlights the selected size button and opens the
  * R&I, replacement and sublet part screens from the view model's estimate item. It also copies
- * external-parts labor into the labor field, pops the back stack, and rebuilds the discount
+ * external-parts labor into the labor field, keeps that copy current once a part screen has been
+ * opened, pops the back stack, and rebuilds the discount
  * binding. The two guards check that a linked operation id exists before the matching open method
  * reads its Value.
  */
@@ -29,6 +30,14 @@
 {
     public partial class RepairOperation : SupportFragmentBase<ValroNix.MobileCore.ViewModels.Estimates.RepairOperation>, IFragmentNavigatingBack
     {
+        // Text last copied from the external parts into the labor field, or null while nothing has
+        // been copied. Hours that still read the same may be replaced by a newer total.
+        string _copiedRepairLabor;
+
+        // Set once a part screen has been opened from here. The external labor can change there,
+        // and the labor field need not be focused when the new total arrives.
+        bool _partScreenOpened;
+
         void SetSizeButtons(int sizeId, Size dime, Size nkl, Size qtr, Size half)
         {
             // All four buttons are reset first so that at most one stays orange after the checks
@@ -68,30 +77,73 @@
         /// </summary>
         bool CanOpenRiParts(Unit arg) => ViewModel?.EstimateItem?.RepairOperationRIId != null;
 
-        void OpenRiParts(Unit estimateItem) => SwitchToFragment(new RiPartCreate(ViewModel.Estimate, ViewModel.EstimateItem.Id, ViewModel.EstimateItem.RepairOperationRIId.Value, ViewModel.PanelRiParts, ViewModel.AvailableRiItems));
+        void OpenRiParts(Unit estimateItem)
+        {
+            _partScreenOpened = true;
+            SwitchToFragment(new RiPartCreate(
+                ViewModel.Estimate,
+                ViewModel.EstimateItem.Id,
+                ViewModel.EstimateItem.RepairOperationRIId.Value,
+                ViewModel.PanelRiParts,
+                ViewModel.AvailableRiItems));
+        }
 
         /// <summary>
         /// Same rule for OpenReplParts and RepairOperationREPLId.
         /// </summary>
         bool CanOpenReplParts(Unit arg) => ViewModel?.EstimateItem?.RepairOperationREPLId != null;
 
-        void OpenReplParts(Unit estimateItem) => SwitchToFragment(new ReplPartCreate(ViewModel.Estimate, ViewModel.EstimateItem.Id, ViewModel.EstimateItem.RepairOperationREPLId.Value, ViewModel.PanelReplParts, ViewModel.AvailableReplItems));
+        void OpenReplParts(Unit estimateItem)
+        {
+            _partScreenOpened = true;
+            SwitchToFragment(new ReplPartCreate(
+                ViewModel.Estimate,
+                ViewModel.EstimateItem.Id,
+                ViewModel.EstimateItem.RepairOperationREPLId.Value,
+                ViewModel.PanelReplParts,
+                ViewModel.AvailableReplItems));
+        }
 
-        void OpenSubParents(Unit estimateItem) => SwitchToFragment(new RepairOperationSUBL(ViewModel.EstimateId, ViewModel.EstimateItem.Id, ViewModel.VehiclePanelId, ViewModel.EstimateItem.RepairOperationSUBLId, ViewModel.SublItem));
+        void OpenSubParents(Unit estimateItem)
+        {
+            _partScreenOpened = true;
+            SwitchToFragment(new RepairOperationSUBL(
+                ViewModel.EstimateId,
+                ViewModel.EstimateItem.Id,
+                ViewModel.VehiclePanelId,
+                ViewModel.EstimateItem.RepairOperationSUBLId,
+                ViewModel.SublItem));
+        }
 
         void SetRepairLabor(double? hrs)
         {
-            // Only fills the field while the user is focused on it and no positive hours exist.
-            // For example, hours of 0 and an external value of 2.5 set the field to "2.5".
-            if (!_bodyLabor.IsFocused) return;
-            if (ViewModel.EstimateItem.RepairPaintLaborHours > 0) return;
-            if (ViewModel.RepairLaborFromExternalParts != null) ViewModel.EstimateItem.RepairPaintLaborHoursField = ViewModel.RepairLaborFromExternalParts.ToString();
+            // Until a part screen has been opened, the field is only filled while the user is
+            // focused on it.
+            if (!_bodyLabor.IsFocused && !_partScreenOpened) return;
+
+            // Positive hours are kept unless they are an earlier copy. For example, a copied "2.5"
+            // becomes "4" when the external value changes to 4, but a typed "3" stays.
+            if (ViewModel.EstimateItem.RepairPaintLaborHours > 0 && !IsRepairLaborCopied()) return;
+            if (ViewModel.RepairLaborFromExternalParts == null) return;
+
+            var externalLabor = ViewModel.RepairLaborFromExternalParts.ToString();
+            if (ViewModel.EstimateItem.RepairPaintLaborHoursField == externalLabor) return;
+
+            // Remembered first, because setting the field may lead back into this method.
+            _copiedRepairLabor = externalLabor;
+            ViewModel.EstimateItem.RepairPaintLaborHoursField = externalLabor;
         }
 
         void NavNext(bool a)
         {
             FragmentManager.PopBackStack();
         }
+
+        /// <summary>
+        /// True while the labor field still reads what SetRepairLabor last copied into it.
+        /// </summary>
+        bool IsRepairLaborCopied() =>
+            _copiedRepairLabor != null && ViewModel.EstimateItem.RepairPaintLaborHoursField == _copiedRepairLabor;
 
         void SetDiscountBind(bool p)
         {
